A click whose handler has overloads with the same number of parameters calls whichever one reflection lists first. If that overload's parameter types don't fit the given arguments, the click fails, even when another overload would take them. A string overload can also take a number meant for a typed one. A click should call the overload its arguments fit.

`Call` walks the public instance methods of the target in the order `GetMethods` returns them. It stops at the first one whose name and parameter count match. It converts each argument text in place: by `Enum.Parse` for enums, by `Pointer` for event-data parameters, by `Convert.ChangeType` otherwise. Then it invokes. A conversion failure throws straight out of the loop, so no later overload is ever looked at. `GetMethods` makes no promise about order, so the outcome depends on it. Take a component with `OnPress(int)` and `OnPress(PointerEventData)` and the command "click path Comp.OnPress 120,40". If the int overload comes first, `Convert.ChangeType("120,40", int)` throws a FormatException and the click prints "failed: ..." instead of calling the pointer overload. With `Select(string)` and `Select(int)` and the argument "3", the string overload may win and get "3" as text, because a text always converts to a string.

I want the lookup to try each matching overload until one takes all its arguments. Among them, those with fewer string parameters come first, so a string overload never hides a typed one. `OrderBy` is stable, so overloads with equal string counts keep their reflection order, and a single candidate behaves exactly as today. Filtering by name and count, then ordering, is a short LINQ chain; the file already imports System.Linq. I'd rather order the candidates than build a scoring scheme for how well each argument fits. The only real ambiguity the texts create is that string accepts everything.

The try/catch must wrap only the conversion, not `m.Invoke`. An exception thrown by the handler itself has to surface as a TargetInvocationException, which `Run` unwraps into its "failed:" line. It must not be taken as "this overload doesn't fit, try the next". That rules out the tempting shortcut of putting the whole body in the try. When every candidate fails to convert, I rethrow the last conversion error. A one-overload method with a bad argument then reports the same FormatException or ArgumentException as now. With no candidate at all, the MissingMethodException text stays as it is.

To keep the loop readable, I'll move the three-way conversion into its own small method after `Pointer`. It is the same ternary as now, just taking the text and the type. `Pointer` still sets `Input.mousePosition` as a side effect, so a pointer overload tried before a failing one may have moved the mouse. That is harmless, since tap and drag set the position themselves. Parameters of event-data type contain no strings, so they sort early anyway.

With the new lines, "click path Comp.OnPress 120,40" fails the int conversion, moves on, and invokes `OnPress(PointerEventData)` with a pointer at 120,40. "click path Comp.Select 3" calls `Select(int)` with 3 whatever the reflection order. A test should pin both, plus a handler that throws, which must still print its own exception once and not fall through to another overload.

@@ -154,23 +154,32 @@
     }
 
     // Calls the public method with as many parameters as args given (an args text is converted to the parameter's type).
+    // Of the overloads with that many parameters, the first whose parameters all take their args is called, those with
+    // fewer string parameters tried first (a text is always a string, so such an overload would hide a typed one).
     static void Call(Component target, string name, string[] args)
     {
-        foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        Exception unconverted = null;
+        IEnumerable<MethodInfo> candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (MethodInfo m in candidates)
         {
             ParameterInfo[] ps = m.GetParameters();
-            if (m.Name != name || ps.Length != args.Length) continue;
             object[] values = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                Type t = ps[i].ParameterType;
-                values[i] = t.IsEnum ? Enum.Parse(t, args[i])
-                    : typeof(UnityEngine.EventSystems.BaseEventData).IsAssignableFrom(t) ? Pointer(args[i])
-                    : Convert.ChangeType(args[i], t, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                for (int i = 0; i < ps.Length; i++) values[i] = Argument(args[i], ps[i].ParameterType);
+            }
+            catch (Exception e)
+            {
+                // The args don't fit this overload's types: try the next, and report this if none takes them.
+                unconverted = e;
+                continue;
             }
             m.Invoke(target, values);
             return;
         }
+        if (unconverted != null) throw unconverted;
         throw new MissingMethodException(target.GetType().Name + " has no public " + name + " taking " + args.Length + " argument(s)");
     }
 
@@ -180,6 +189,14 @@
         string[] p = xy.Split(',');
         Input.mousePosition = new Vector3(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
         return new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+    }
+
+    // An args text converted to a parameter's type: an enum value by name, a pointer event at "x,y", otherwise by Convert.
+    static object Argument(string arg, Type t)
+    {
+        return t.IsEnum ? Enum.Parse(t, arg)
+            : typeof(UnityEngine.EventSystems.BaseEventData).IsAssignableFrom(t) ? Pointer(arg)
+            : Convert.ChangeType(arg, t, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static void Look()
